Parsing a margin value takes the first entity and ignores whatever comes after it. An input such as "10px 20px" or "auto 5px" therefore comes back as a valid single margin, and no error is reported. A stylesheet author gets a margin that was never written, with no hint that half of the declaration was dropped. A margin value should be accepted only when nothing but whitespace follows it, up to a semicolon or the end of input. Anything else should be reported and give null. The closing semicolon must stay unread.

The header comment says that ParseMargin takes a single entity and that FinalizeValidEntity checks what comes after an accepted one. Read on its own, that suggests the two methods work together. The four places where ParseMargin accepts a value show that they do not. The percentage, the dimension, the unitless zero and the 'auto' keyword each build a LengthOrAuto, wrap it in a Nullable and return it directly. None of them looks at the rest of the stream.

The result is that a margin is judged by its first entity only. For "10px 20px", the dimension branch receives 10px, finds its unit and returns a Length of 10 pixels. The 20px stays in inputSource, nothing is reported, and the return value is the same as for a plain "10px". The caller could notice the leftover only by inspecting the stream itself.

The cause is probably visible in the signature of FinalizeValidEntity. It is generic with the constraint "where T : class, IValueItem", whereas ParseMargin returns System.Nullable<LengthOrAuto>. Nullable only accepts a value type, so LengthOrAuto is a struct and can never satisfy a class constraint. The check exists and does the right thing, but it cannot be called with the one kind of value this parser produces.

So the first step is to make the check fit the value. I make FinalizeValidEntity take a LengthOrAuto and return System.Nullable<LengthOrAuto>. The method is private, so changing its shape affects nobody outside the class. Null keeps its meaning of rejection, which is also how ParseMargin signals failure.

I considered keeping it generic and switching the constraint to struct. That would compile, but it would leave a type parameter with only one possible use in a class that handles nothing except margins. I would also have to drop IValueItem or confirm that LengthOrAuto implements it. The concrete type is shorter to read and raises neither question. The parameter becomes marginValue, because it no longer holds an arbitrary item.

The second step is to route all four accepting branches through the check. Each one already has inputSource, entity and errors at hand, so the call fits where the return stands today. The alternative is to move the conversion into a separate method and do the check once around it. That would shift the whole body of ParseMargin for little gain, and the existing style of returning from each branch as soon as the token kind is known works well enough.

The check belongs only on the accepting paths. An entity that is rejected for its own sake has already had its error reported, and a second message about what follows it would only be noise. With the call placed at the successful returns, a bad input still produces exactly one error. I state that in the documentation of the errors parameter, since it is a property worth keeping.

The logic inside FinalizeValidEntity can stay as it is. It skips whitespace, accepts the end of input, and otherwise reads the next entity. If that entity is a semicolon token, it calls Rewind(1), so the semicolon is still in the stream when the method returns. Anything else is reported at nextEntity.Source, which points at the unexpected part and not at the valid value before it. The message already contains both entities, so I leave its text alone.

With "10px 20px", the dimension branch now builds the same 10 pixel Length and passes it on. The space is skipped, the stream is not at its end, and the next entity is the dimension 20px. That is a token, but its ValueKind is not SemicolonToken, so one error is reported and the result is null. Today the same input gives 10 pixels and no error.

With "auto ;", the value is the same before and after. The present code returns LengthOrAuto.Auto and leaves both the space and the semicolon unread. The new code skips the space, sees the semicolon, steps back over it and returns LengthOrAuto.Auto. There is a small difference in position: trailing whitespace after an accepted value is now consumed. A caller that goes on to look for the semicolon finds it sooner, and I expect that to be harmless.

One input deserves a check before this goes in, namely "10px !important". If the code that prepares the stream does not strip the priority from the declaration value, the exclamation mark reaches this parser and is now reported. The check's own description allows only a semicolon or the end of input, so I think the stripping belongs earlier. It still has to be confirmed that it happens there. Shorthand input with several values falls under the same rule: this method reads one margin, and anything that wants up to four has to split them first.

A rejected input leaves the stream just past the unexpected entity, because only the semicolon case steps back. I keep that. The entity in question is by definition not a semicolon, so a caller that recovers by skipping ahead to the next semicolon loses nothing.

The comments need to follow the behaviour. The header should say that every accepted entity goes through the check, and the documentation of FinalizeValidEntity should describe its parameters and its null result. The ParseMargin documentation says nothing about trailing content, the errors parameter or the return value, and all three now matter to whoever calls it. The remark about null beside the last return also becomes more concrete, since ParseMargin simply passes that null on.

A test should cover each of the four accepted forms separately, because each has its own return and any one of them could miss the check. For "25%", "10px", "0" and "auto", it should pin the value when the input ends there, when spaces follow, and when a semicolon follows, with the semicolon as the next entity afterwards. Then it should append a second value to each form and expect null with exactly one error. A function block or a simple block after the value is worth one case as well, since those are refused by content type before GetToken is called.

@@ -2,25 +2,36 @@
  * Reads one CSS margin value from a component-value stream. ParseMargin skips leading whitespace
  * and takes a single entity. It accepts a percentage, a dimension with a known unit, a unitless
  * zero or the 'auto' keyword, and turns it into a LengthOrAuto. Any other entity is reported
- * through the error reporter and gives null. FinalizeValidEntity checks that only whitespace
- * followed by a semicolon or the end of input comes after an accepted entity.
+ * through the error reporter and gives null. Every accepted entity then goes through
+ * FinalizeValidEntity, which requires that only whitespace followed by a semicolon or the end of
+ * input comes after it. Anything else there is reported as well and gives null, so a value such as
+ * "10px 20px" is never cut down to its first part. A closing semicolon is left in the stream.
  */
 using System;
 
 internal static class CssMarginParser
 {
     /// <summary>
-    /// Takes the entity and its input simple block source produced by the simple block consuming and provides it further to the caller
-    /// if this entity should be followed by the semicolon preserved token or the end-of-file.
+    /// Gives the value of an accepted entity back to the caller, provided that the entity is followed only by optional whitespace
+    /// and then by the semicolon preserved token or the end-of-file.
     /// </summary>
-    private static T FinalizeValidEntity<T>(CssValueParser3 inputSource, ComponentValue2 entity, T valueHolder, ErrorReporter3 errors) where T : class, IValueItem
+    /// <param name="inputSource">The input source, positioned right after the accepted entity.</param>
+    /// <param name="entity">The accepted entity; it is used only for the error message.</param>
+    /// <param name="marginValue">The margin value that was built from the entity.</param>
+    /// <param name="errors">Receives an error when something else follows the entity.</param>
+    /// <returns>The given margin value, or null when something else follows the entity.</returns>
+    private static System.Nullable<LengthOrAuto> FinalizeValidEntity(
+        CssValueParser3 inputSource,
+        ComponentValue2 entity,
+        LengthOrAuto marginValue,
+        ErrorReporter3 errors)
     {
         // Whitespace is skipped first, so a value followed only by spaces still counts as reaching
         // the end.
         inputSource.CountWhitespace();
         if (inputSource.IsAtEnd())
         {
-            return valueHolder;
+            return new System.Nullable<LengthOrAuto>(marginValue);
         }
 
         ComponentValue2 nextEntity = inputSource.Next();
@@ -29,22 +40,28 @@
             // Stepping back one entity leaves the semicolon unconsumed, so the caller still sees
             // where the declaration ends.
             inputSource.Rewind(1);
-            return valueHolder;
+            return new System.Nullable<LengthOrAuto>(marginValue);
         }
 
         errors.Report(new ErrorDetails(nextEntity.Source, string.Format(
             "After valid entity '{0}' with value '{1}' a Preserved Semicolon token or EOF is expecting, while actually is entity '{2}' " +
             "with value '{3}'", entity.GetContentType(), entity.ToString(), nextEntity.GetContentType(), nextEntity.ToString())));
-        // Null means rejection; the error has already been reported, so callers only need to check
-        // for null.
+        // Null means rejection; the error has already been reported, so ParseMargin passes the null
+        // on as it is.
         return null;
     }
 
     /// <summary>
-    /// Parses the specified input source according to 'Box-Margin-Grammar'
+    /// Parses the specified input source according to 'Box-Margin-Grammar'. The input must hold exactly one margin value: only
+    /// whitespace may follow it, up to a semicolon or the end of the input.
     /// </summary>
-    /// <param name="inputSource">The input source.</param>
-    /// <exception cref="System.ArgumentNullException">inputSource</exception>
+    /// <param name="inputSource">The input source. After a successful call it stands at the semicolon, or at its end if there is none.</param>
+    /// <param name="errors">Receives exactly one error for a rejected input.</param>
+    /// <returns>
+    /// The margin value, or null when the value itself is not accepted or when something else follows it. The reason for a null
+    /// has already been reported through the errors parameter.
+    /// </returns>
+    /// <exception cref="System.ArgumentNullException">inputSource or errors</exception>
     private static System.Nullable<LengthOrAuto> ParseMargin(CssValueParser3 inputSource, ErrorReporter3 errors)
     {
         if (inputSource == null)            
@@ -83,7 +100,15 @@
         {
             // A percentage keeps its number and takes the Percent unit, so "25%" becomes a Length
             // of 25 Percent.
-            return new System.Nullable<LengthOrAuto>(LengthOrAuto.FromLength(GalnoRas.Editor.HtmlCss.Css.DataTypes.Length.FromCssNumber(((PercentageValue)token).GetNumericValue(), GalnoRas.Editor.HtmlCss.Css.DataTypes.Length.Unit.Percent)));
+            var percentLength = GalnoRas.Editor.HtmlCss.Css.DataTypes.Length.FromCssNumber(
+                ((PercentageValue)token).GetNumericValue(),
+                GalnoRas.Editor.HtmlCss.Css.DataTypes.Length.Unit.Percent);
+            // "25% 10px" is not a single margin, so the rest of the input is checked as well.
+            return FinalizeValidEntity(
+                inputSource,
+                entity,
+                LengthOrAuto.FromLength(percentLength),
+                errors);
         }
 
         if (token.ValueKind == CssTokenKind.DimensionToken)
@@ -98,7 +123,15 @@
                 return null;
             }
 
-            return new System.Nullable<LengthOrAuto>(LengthOrAuto.FromLength(GalnoRas.Editor.HtmlCss.Css.DataTypes.Length.FromCssNumber(dimensionToken.GetNumericValue(), unit)));
+            var dimensionLength = GalnoRas.Editor.HtmlCss.Css.DataTypes.Length.FromCssNumber(
+                dimensionToken.GetNumericValue(),
+                unit);
+            // "10px 20px" must not pass as "10px".
+            return FinalizeValidEntity(
+                inputSource,
+                entity,
+                LengthOrAuto.FromLength(dimensionLength),
+                errors);
         }
 
         if (token.ValueKind == CssTokenKind.NumberToken)
@@ -111,7 +144,12 @@
                 return null;
             }
 
-            return new System.Nullable<LengthOrAuto>(LengthOrAuto.FromLength(GalnoRas.Editor.HtmlCss.Css.DataTypes.Length.UnitlessZero));
+            // "0 auto" holds two values, so it must not pass as "0".
+            return FinalizeValidEntity(
+                inputSource,
+                entity,
+                LengthOrAuto.FromLength(GalnoRas.Editor.HtmlCss.Css.DataTypes.Length.UnitlessZero),
+                errors);
         }
 
         if (token.ValueKind == CssTokenKind.IdentToken)
@@ -121,7 +159,12 @@
             // Ordinal, case-insensitive comparison: "AUTO" is accepted.
             if (string.Equals("auto", declaration.GetLabel(), StringComparison.OrdinalIgnoreCase))
             {
-                return new System.Nullable<LengthOrAuto>(LengthOrAuto.Auto);
+                // The keyword has to stand alone too: "auto 5px" is rejected.
+                return FinalizeValidEntity(
+                    inputSource,
+                    entity,
+                    LengthOrAuto.Auto,
+                    errors);
             }
 
             errors.Report(new ErrorDetails(
